With verbose tracing on, the RL/TL switch reports only that its XML configuration is being read. Nothing shows which position ended up meaning reflected light, whether the two halogen lamps were found, why startup stopped before the lamp flags were set, or which lamp a position change was meant to turn on. A wrong or dark lamp on a stand therefore can't be explained from a trace.

Extend the verbose trace to cover these decisions, including position changes that are skipped because the configuration is not yet initialized. Lamp behaviour and non-verbose output must stay as they are.

The class makes a few small decisions that together determine which lamp is lit, and almost all of them are silent. At the end of InitFromXML, m_PositionRL becomes 1 if the first element's State is eRL and 2 otherwise, and then the only thing the verbose branch does is unindent. If an element is configured with an unexpected state, the class quietly settles on 2, and every later comparison against m_PositionRL inherits that choice. So the first thing I want in the trace is the state that was read together with the position derived from it.

The second silent point is Init. Both lamps come from GetComponentCtrl and are cast straight into their fields. The cast accepts null, so a stand without one of these components probably just carries on with an empty field. That may be a perfectly legitimate configuration, so I don't want a warning or an error for it. A verbose line saying found or missing for each lamp is enough to tell a stand with no lamp from a lamp that never gets switched.

FinishInitialization has two outcomes worth recording. When the base call returns false, the method returns false immediately and the lamp flags are never touched; today that leaves no trace from this class. When it succeeds, the position is read and compared with m_PositionRL. I keep the single read of Position and pass the local value on to the trace, because Position may do more than return a field and a diagnostic shouldn't query it a second time.

OnPositionChanged has the early return while Configuration.IsInitialized is false. The comment there explains why it is correct, but someone following a trace would see a position arrive and no lamp reaction, with no hint that this is deliberate. That branch should say so and include the position. Past that check, the same kind of line as at startup is wanted, so both paths can share one private method that takes the caller's name and the position.

The shared line has to describe intent, not a measured state. I considered reading IsActive back from each lamp after switching, but I'd have to check what its getter does first, and the lamp may well refuse or delay a request. Writing the line before the switching, with wording like "to active", is honest about what it knows. It also means the line is already out if the switching then throws, and any trace output from the lamps themselves follows the decision that caused it.

Two inputs show the difference. Take m_PositionRL as 1, no RL lamp, and OnPositionChanged called with 1 after initialization: this class currently writes nothing, and afterwards it writes "OnPositionChanged: position 1 selects RL, RL lamp not present, TL lamp to inactive". With both lamps present and position 0, the comparison fails and the TL side is chosen, again silently today; the new line reads "OnPositionChanged: position 0 selects TL, RL lamp to inactive, TL lamp to active". That second case is the more valuable one, since any value other than m_PositionRL counts as TL, and the number in the trace exposes it.

Everything stays behind MTBTraceSwitch.TraceVerbose, so no message is built when the switch is lower. I keep the existing literal category, although several stand-specific switches derive from this class and will share it; using the runtime type name would split the output of one class over two categories. The new helpers are private, so the derived classes aren't affected. In InitFromXML the new line goes before Trace.Unindent, which keeps it nested under the existing heading.

A test should attach a listener at verbose level and pin down the state and position line for both an eRL and a non-eRL first element, the skipped message before initialization, and the RL and TL lines with one lamp absent. It should also check that with the switch below verbose this class writes nothing, and that a failing base initialization still returns false.

@@ -50,7 +50,11 @@
 			else
 				m_PositionRL = 2;
 			if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("first element state " + ((MTBCtrlRLTLSwitchState)m_Elements[0]).State
+					+ ", RL position " + m_PositionRL, "MTBCtrlRLTLSwitchCan29Stands");
 				Trace.Unindent();
+			}
 		}
 
 		#endregion
@@ -65,6 +69,11 @@
 			// get halogen lamp
 			m_HalogenLampTL = (MTBCtrlLampCan29Stands)m_Device.Root.GetComponentCtrl("MTBTLHalogenLamp");
 			m_HalogenLampRL = (MTBCtrlLampCan29Stands)m_Device.Root.GetComponentCtrl("MTBRLHalogenLamp");
+
+			if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+				Trace.WriteLine("Init: RL halogen lamp " + (m_HalogenLampRL != null ? "found" : "missing")
+					+ ", TL halogen lamp " + (m_HalogenLampTL != null ? "found" : "missing"),
+					"MTBCtrlRLTLSwitchCan29Stands");
 		}
 
 		/// <summary>
@@ -76,11 +85,18 @@
 		/// </remarks>
 		public override bool FinishInitialization()
 		{
-			if (!base.FinishInitialization()) return false;
+			if (!base.FinishInitialization())
+			{
+				if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+					Trace.WriteLine("FinishInitialization: base initialization failed, lamp flags not set",
+						"MTBCtrlRLTLSwitchCan29Stands");
+				return false;
+			}
 
 			// At startup the lamp flags are only set directly, because SetActive is used only once
 			// the configuration is initialized.
 			short position = (short)Position;
+			TraceLampSelection("FinishInitialization", position);
 
 			if (position == m_PositionRL)
 			{
@@ -101,6 +117,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>Writes the lamp selection that follows from a position to the verbose trace.</summary>
+		/// <param name="caller">Name of the method that is about to switch the lamps</param>
+		/// <param name="position">Position the selection is based on</param>
+		private void TraceLampSelection(string caller, int position)
+		{
+			if (!MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+				return;
+
+			bool isRL = position == m_PositionRL;
+			Trace.WriteLine(caller + ": position " + position + " selects " + (isRL ? "RL" : "TL")
+				+ ", RL lamp " + DescribeLampTarget(m_HalogenLampRL, isRL)
+				+ ", TL lamp " + DescribeLampTarget(m_HalogenLampTL, !isRL),
+				"MTBCtrlRLTLSwitchCan29Stands");
+		}
+
+		/// <summary>Describes the requested (not the measured) state of a lamp.</summary>
+		private static string DescribeLampTarget(MTBCtrlLampCan29Stands lamp, bool active)
+		{
+			if (lamp == null)
+				return "not present";
+			return active ? "to active" : "to inactive";
+		}
+
 		/// <summary>This event is fired when the state of a changer has altered (only when monitoring is active).</summary>
 		/// <param name="position">New position</param>
 		public override void OnPositionChanged(int position)
@@ -111,7 +150,14 @@
 			// Lamp switching waits until the configuration is initialized, because
 			// FinishInitialization sets the starting state.
 			if (!m_Device.Root.Configuration.IsInitialized)
+			{
+				if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+					Trace.WriteLine("OnPositionChanged: position " + position
+						+ ", lamps not switched, configuration not initialized", "MTBCtrlRLTLSwitchCan29Stands");
 				return;
+			}
+
+			TraceLampSelection("OnPositionChanged", position);
 
 			if (position == m_PositionRL)
 			{
